The publisher's reactor bits can fall out of step with its handler lists. Removing a handler from an event that has none, such as `-=` on InitPublishOptionsDialog before any `+=`, still asks the host to release a bit that was never requested. Adding a null handler requests a bit but stores nothing, so the next real add requests the same bit again. When the host call itself fails, the exception says nothing about which reactor or bit was involved.

Requests and releases should each reach the host only once per bit. A failure should name the reactor and the bit, and a later attempt should work normally.

Every event accessor follows one pattern. The add side checks whether its handler field is null and, if so, calls one of three helpers: addPublishEvent, addPublishUIEvent or addDwfMetadataManagerReactorEvent. Only after that does it combine the new delegate into the field. The remove side calls Delegate.Remove first, stores the result, and calls the matching remove helper when the result is null. Each helper is a single line. It passes the current reactor pointer and the bit to Module1.AddReactorBit or Module1.ReleaseReactorBit, along with a lambda that attaches the reactor to the host or detaches it, and stores the returned pointer. The helpers keep no record of which bits they have asked for.

So the only thing deciding a request or a release is the null state of the handler field, and that state does not always mean what the accessors assume. Delegate.Remove(null, h) returns null. Removing a handler from an event that has never had one therefore reaches the release branch. With InitPublishOptionsDialog, for example, the test code removes OnOptions, and if nothing was added first then removePublishUIEvent(1) runs. That calls ReleaseReactorBit with m_publishUIReactor still null from the constructor, for a bit nobody requested. The reverse case also happens. Delegate.Combine(null, null) returns null, so `EndPublish += null` requests bit 64 and leaves the field null. A following `EndPublish += h` then finds the field still null and requests bit 64 a second time. A single `-= h` later releases it once, which probably leaves the reactor counting a bit that no handler list accounts for.

The third weakness is failure reporting. If the native attach or detach throws, the exception comes out of `+=` or `-=` unchanged. It does not say whether the publish, publish UI or DWF metadata manager reactor was involved, or which bit.

I want the helpers to hold the truth about bits, because they are the only code that talks to Module1. The accessors could be taught to check the field before Remove, or to ignore null values on add. That would mean touching all thirteen add and remove pairs, and each copy would have to stay right on its own. Three int masks, one per reactor, give a single place where "held" is decided. Each mask lives next to the pointer it describes and starts at zero like the pointers do, so the constructor needs no change.

Each add helper now returns at once if its bit is already set in the mask. Otherwise it makes the same AddReactorBit call as today and sets the bit only after that call returns. Each remove helper returns at once if its bit is clear. Otherwise it makes the same ReleaseReactorBit call and clears the bit only after it returns. Updating the mask after the call matters because a throwing host call then leaves the mask exactly as it was, and nothing half-recorded remains.

For the error messages I wrap each host call in a try block. A catch turns any exception into an InvalidOperationException whose message names the action (request or release), the bit number and the reactor, such as "Could not request bit 64 of the publish reactor.", and keeps the original as the inner exception. InvalidOperationException and string.Format both come from System, which the file already imports, so no new using is needed. The exception type a caller sees from a failing `+=` or `-=` changes, which is what the task asks for. The original detail is still available through InnerException.

Take the never-added removal as the first example. Today `InitPublishOptionsDialog -= OnOptions` on a fresh Publisher calls ReleaseReactorBit(null, 1, …). With the mask, m_publishUIBits is 0, the test (0 & 1) == 0 holds, and the helper returns without calling Module1. The pointer stays null and nothing reaches the host.

The second example is `EndPublish += null` followed by `EndPublish += h`. Today addPublishEvent(64) runs twice. Now the first call sets bit 64 in m_publishBits, and the second sees it set and returns. A later `EndPublish -= h` empties the list and calls removePublishEvent(64). That call finds the bit held, releases it once and clears it. The pair `+= null` then `-= null` behaves as before: one request and one release.

Failure paths need to be followed through the accessors. If a request throws, the add accessor stops before Delegate.Combine, so the handler is not stored. The mask stays clear and the next `+=` tries again. If a release throws, the remove accessor has already set the field to the null result, but the mask still shows the bit as held. A later `+=` finds the field null and calls the add helper. The helper sees the bit held and does not request it again, which matches the host, since the bit was never actually released. A later `-=` on the empty event calls the remove helper, which tries the release again. In both directions the mask follows what the host has accepted, not what was merely attempted.

The class summary promises that bits move in step with the handler lists. That sentence becomes more accurate, so it stays. The helper summaries still describe the call made and the pointer stored, and the accessor comments about when a bit is requested or released still describe the accessors. I add a summary on the new mask fields explaining when a bit is recorded and cleared. Nothing in the Fire methods changes, and neither does the sender or argument passing.

Tests should pin four things. Removing a handler that was never added must not reach the host. Adding a null handler and then a real one must request the bit only once, and one removal must release it. A host failure on `+=` must surface as InvalidOperationException with the bit and reactor in its message and the original as InnerException, and a second `+=` must retry and succeed. Bits on different reactors must stay independent: InitPublishOptionsDialog's bit 1 and AboutToBeginBackgroundPublishing's bit 1 each have their own mask.

@@ -42,6 +42,14 @@
     /// EndSheet (8).
     /// </summary>
     unsafe private MgDwfMetadataManagerReactor* m_dwfMetadataManagerReactor;
+    /// <summary>
+    /// Bits currently held on each reactor. A bit is recorded only after the host call that
+    /// requests it succeeds and cleared only after the call that releases it succeeds, so a
+    /// repeated request, or a release of a bit that was never held, does not reach the host.
+    /// </summary>
+    private int m_publishBits;
+    private int m_publishUIBits;
+    private int m_dwfMetadataManagerBits;
 
     /// <summary>
     /// Handler lists, one per event. Null means no handlers, and it is the cue to request or
@@ -79,7 +87,19 @@
     /// </summary>
     unsafe internal void addPublishEvent(int bit)
     {
-      m_publishReactor = (MgPublishReactor*)Module1.AddReactorBit(m_publishReactor, this, bit, r => Module1.acplAddPublishReactor((AcPublishReactor*)r));
+      if ((m_publishBits & bit) != 0)
+      {
+        return;
+      }
+      try
+      {
+        m_publishReactor = (MgPublishReactor*)Module1.AddReactorBit(m_publishReactor, this, bit, r => Module1.acplAddPublishReactor((AcPublishReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not request bit {0} of the publish reactor.", bit), ex);
+      }
+      m_publishBits |= bit;
     }
 
     /// <summary>
@@ -88,7 +108,19 @@
     /// </summary>
     unsafe internal void removePublishEvent(int bit)
     {
-      m_publishReactor = (MgPublishReactor*)Module1.ReleaseReactorBit(m_publishReactor, bit, r => Module1.acplRemovePublishReactor((AcPublishReactor*)r));
+      if ((m_publishBits & bit) == 0)
+      {
+        return;
+      }
+      try
+      {
+        m_publishReactor = (MgPublishReactor*)Module1.ReleaseReactorBit(m_publishReactor, bit, r => Module1.acplRemovePublishReactor((AcPublishReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not release bit {0} of the publish reactor.", bit), ex);
+      }
+      m_publishBits &= ~bit;
     }
 
     /// <summary>
@@ -96,7 +128,19 @@
     /// </summary>
     unsafe internal void addPublishUIEvent(int bit)
     {
-      m_publishUIReactor = (MgPublishUIReactor*)Module1.AddReactorBit(m_publishUIReactor, this, bit, r => Module1.acplAddPublishUIReactor((AcPublishUIReactor*)r));
+      if ((m_publishUIBits & bit) != 0)
+      {
+        return;
+      }
+      try
+      {
+        m_publishUIReactor = (MgPublishUIReactor*)Module1.AddReactorBit(m_publishUIReactor, this, bit, r => Module1.acplAddPublishUIReactor((AcPublishUIReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not request bit {0} of the publish UI reactor.", bit), ex);
+      }
+      m_publishUIBits |= bit;
     }
 
     /// <summary>
@@ -104,7 +148,19 @@
     /// </summary>
     unsafe internal void removePublishUIEvent(int bit)
     {
-      m_publishUIReactor = (MgPublishUIReactor*)Module1.ReleaseReactorBit(m_publishUIReactor, bit, r => Module1.acplRemovePublishUIReactor((AcPublishUIReactor*)r));
+      if ((m_publishUIBits & bit) == 0)
+      {
+        return;
+      }
+      try
+      {
+        m_publishUIReactor = (MgPublishUIReactor*)Module1.ReleaseReactorBit(m_publishUIReactor, bit, r => Module1.acplRemovePublishUIReactor((AcPublishUIReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not release bit {0} of the publish UI reactor.", bit), ex);
+      }
+      m_publishUIBits &= ~bit;
     }
 
     /// <summary>
@@ -112,7 +168,19 @@
     /// </summary>
     unsafe internal void addDwfMetadataManagerReactorEvent(int bit)
     {
-      m_dwfMetadataManagerReactor = (MgDwfMetadataManagerReactor*)Module1.AddReactorBit(m_dwfMetadataManagerReactor, this, bit, r => Module1.acplAddDmmReactor((AcDMMReactor*)r));
+      if ((m_dwfMetadataManagerBits & bit) != 0)
+      {
+        return;
+      }
+      try
+      {
+        m_dwfMetadataManagerReactor = (MgDwfMetadataManagerReactor*)Module1.AddReactorBit(m_dwfMetadataManagerReactor, this, bit, r => Module1.acplAddDmmReactor((AcDMMReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not request bit {0} of the DWF metadata manager reactor.", bit), ex);
+      }
+      m_dwfMetadataManagerBits |= bit;
     }
 
     /// <summary>
@@ -120,7 +188,19 @@
     /// </summary>
     unsafe internal void removeDwfMetadataManagerReactorEvent(int bit)
     {
-      m_dwfMetadataManagerReactor = (MgDwfMetadataManagerReactor*)Module1.ReleaseReactorBit(m_dwfMetadataManagerReactor, bit, r => Module1.acplRemoveDmmReactor((AcDMMReactor*)r));
+      if ((m_dwfMetadataManagerBits & bit) == 0)
+      {
+        return;
+      }
+      try
+      {
+        m_dwfMetadataManagerReactor = (MgDwfMetadataManagerReactor*)Module1.ReleaseReactorBit(m_dwfMetadataManagerReactor, bit, r => Module1.acplRemoveDmmReactor((AcDMMReactor*)r));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Could not release bit {0} of the DWF metadata manager reactor.", bit), ex);
+      }
+      m_dwfMetadataManagerBits &= ~bit;
     }
 
     #region Events
